The snap quote window cannot be driven by keyboard shortcuts. To reach a field such as Symbol or Opt, a user has to tab through every field before it or reach for the mouse, which is slow in a window meant for a quick look at a price. Each entry field should be reachable with Alt plus a letter underlined in its caption, and OK and Cancel should respond the same way. Every letter must be unique within the window. The caption wording, the positions and the order in which Tab visits the fields should stay as they are.

The window has seven rows of a caption and a field, then an error label, a grid and two buttons. None of the caption or button texts contains an ampersand, so Windows Forms has no access key to act on. Alt plus a letter does nothing with these controls, and Tab or the mouse is the only way these lines offer to get from one field to another.

Adding ampersands to the captions is not enough. A label cannot take focus, so when its access key is pressed it passes focus to the next selectable control in tab order. Here every label comes after its own field: cboExch has TabIndex 0 and lblExch has 1, cboInstrument has 2 and lblInstrument has 3, and so on down to cboOpt with 12 and lblOpt with 13. With only the text changed, each key would land one row too low. The numbers inside each pair therefore have to swap, so that the label comes directly before its field.

Two examples show the effect. Today Alt+E finds no match among these captions. With an ampersand in "Exch" but the present numbers, it would go from lblExch at 1 to cboInstrument at 2, which is the wrong field. With lblExch at 0 and cboExch at 1, it lands on cboExch. The last row is worse: a key on lblOpt at 13 would pass over lblErrormsg at 14, which cannot take focus, and end up in the grid at 15. With lblOpt at 12 and cboOpt at 13, Alt+P goes to cboOpt.

The letters must not clash, because a repeated one makes Windows Forms cycle between the controls instead of going straight to one, and a button that shares its key may only get focus instead of being clicked. I use E for Exch, I for Instrument, M for mkt, S for Str Price, D for Exp Date, Y for Symbol, P for Opt, C for Cancel and O for OK. Symbol cannot have S because Str Price has it, and Opt gives up O so that OK can keep its natural letter. On the two buttons the key performs a click, so it goes through whatever click handling they already have.

I considered handling Alt combinations in a key handler on the form. That would mean a second table of letters to keep in step with the captions, and users would see no underline telling them which letter to press. The built-in mechanism needs only the text and the order, and both are set right here. I also extend the summary comment to state the ordering rule, since otherwise someone adding a row could easily put the field first again and send its key to the wrong place.

Tab still visits the fields in the same sequence, because labels are not tab stops and the numbers only swap within each pair. The grid and the buttons keep 15, 16 and 17. The bounds do not change, and the ampersand is drawn as an underline, so the captions read as before. The Text property of these labels and buttons does now contain the ampersand. Code elsewhere that compares or copies those texts is unlikely, but a quick search is worthwhile.

The main window treats this form as an active MDI child, so some of these letters may also open its menus. I expect the child to get the key first, but that should be tried with the real menus, as should any key handling the form has of its own. A test can construct the form and check that each label's TabIndex is exactly one below its field's, that the nine access letters are all different, and that the fields sorted by TabIndex still run from cboExch to cboOpt in the present order.

@@ -5,29 +5,32 @@
         /// <summary>
         /// Creates the controls that no other piece creates, puts them in plain rows (label and
         /// field side by side, grids across, buttons below) and wires the handlers of the pieces.
+        /// Each field label carries an access key and stands directly before its field in the tab
+        /// order, because the key of a label moves the focus to the control that follows the label.
+        /// The access keys of labels and buttons are unique within the form.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.cboExch = new System.Windows.Forms.ComboBox() { Name = "cboExch", Bounds = new System.Drawing.Rectangle(122, 10, 156, 21), TabIndex = 0 };
-            this.lblExch = new System.Windows.Forms.Label() { Name = "lblExch", Text = "Exch", Bounds = new System.Drawing.Rectangle(8, 13, 110, 20), TabIndex = 1 };
-            this.cboInstrument = new System.Windows.Forms.ComboBox() { Name = "cboInstrument", Bounds = new System.Drawing.Rectangle(122, 36, 156, 21), TabIndex = 2 };
-            this.lblInstrument = new System.Windows.Forms.Label() { Name = "lblInstrument", Text = "Instrument", Bounds = new System.Drawing.Rectangle(8, 39, 110, 20), TabIndex = 3 };
-            this.cbomkt = new System.Windows.Forms.ComboBox() { Name = "cbomkt", Bounds = new System.Drawing.Rectangle(122, 62, 156, 21), TabIndex = 4 };
-            this.lblmkt = new System.Windows.Forms.Label() { Name = "lblmkt", Text = "mkt", Bounds = new System.Drawing.Rectangle(8, 65, 110, 20), TabIndex = 5 };
-            this.txtStrPrice = new System.Windows.Forms.TextBox() { Name = "txtStrPrice", Bounds = new System.Drawing.Rectangle(122, 88, 156, 21), TabIndex = 6 };
-            this.txtSymbol = new System.Windows.Forms.TextBox() { Name = "txtSymbol", Bounds = new System.Drawing.Rectangle(122, 140, 156, 21), TabIndex = 10 };
-            this.lblStrPrice = new System.Windows.Forms.Label() { Name = "lblStrPrice", Text = "Str Price", Bounds = new System.Drawing.Rectangle(8, 91, 110, 20), TabIndex = 7 };
-            this.lblExpDate = new System.Windows.Forms.Label() { Name = "lblExpDate", Text = "Exp Date", Bounds = new System.Drawing.Rectangle(8, 117, 110, 20), TabIndex = 9 };
-            this.lblSymbol = new System.Windows.Forms.Label() { Name = "lblSymbol", Text = "Symbol", Bounds = new System.Drawing.Rectangle(8, 143, 110, 20), TabIndex = 11 };
-            this.cboOpt = new System.Windows.Forms.ComboBox() { Name = "cboOpt", Bounds = new System.Drawing.Rectangle(122, 166, 156, 21), TabIndex = 12 };
-            this.lblOpt = new System.Windows.Forms.Label() { Name = "lblOpt", Text = "Opt", Bounds = new System.Drawing.Rectangle(8, 169, 110, 20), TabIndex = 13 };
+            this.cboExch = new System.Windows.Forms.ComboBox() { Name = "cboExch", Bounds = new System.Drawing.Rectangle(122, 10, 156, 21), TabIndex = 1 };
+            this.lblExch = new System.Windows.Forms.Label() { Name = "lblExch", Text = "&Exch", Bounds = new System.Drawing.Rectangle(8, 13, 110, 20), TabIndex = 0 };
+            this.cboInstrument = new System.Windows.Forms.ComboBox() { Name = "cboInstrument", Bounds = new System.Drawing.Rectangle(122, 36, 156, 21), TabIndex = 3 };
+            this.lblInstrument = new System.Windows.Forms.Label() { Name = "lblInstrument", Text = "&Instrument", Bounds = new System.Drawing.Rectangle(8, 39, 110, 20), TabIndex = 2 };
+            this.cbomkt = new System.Windows.Forms.ComboBox() { Name = "cbomkt", Bounds = new System.Drawing.Rectangle(122, 62, 156, 21), TabIndex = 5 };
+            this.lblmkt = new System.Windows.Forms.Label() { Name = "lblmkt", Text = "&mkt", Bounds = new System.Drawing.Rectangle(8, 65, 110, 20), TabIndex = 4 };
+            this.txtStrPrice = new System.Windows.Forms.TextBox() { Name = "txtStrPrice", Bounds = new System.Drawing.Rectangle(122, 88, 156, 21), TabIndex = 7 };
+            this.txtSymbol = new System.Windows.Forms.TextBox() { Name = "txtSymbol", Bounds = new System.Drawing.Rectangle(122, 140, 156, 21), TabIndex = 11 };
+            this.lblStrPrice = new System.Windows.Forms.Label() { Name = "lblStrPrice", Text = "&Str Price", Bounds = new System.Drawing.Rectangle(8, 91, 110, 20), TabIndex = 6 };
+            this.lblExpDate = new System.Windows.Forms.Label() { Name = "lblExpDate", Text = "Exp &Date", Bounds = new System.Drawing.Rectangle(8, 117, 110, 20), TabIndex = 8 };
+            this.lblSymbol = new System.Windows.Forms.Label() { Name = "lblSymbol", Text = "S&ymbol", Bounds = new System.Drawing.Rectangle(8, 143, 110, 20), TabIndex = 10 };
+            this.cboOpt = new System.Windows.Forms.ComboBox() { Name = "cboOpt", Bounds = new System.Drawing.Rectangle(122, 166, 156, 21), TabIndex = 13 };
+            this.lblOpt = new System.Windows.Forms.Label() { Name = "lblOpt", Text = "O&pt", Bounds = new System.Drawing.Rectangle(8, 169, 110, 20), TabIndex = 12 };
             this.fpSnapQuote = new FarPoint.Win.Spread.FpSpread() { Name = "fpSnapQuote", Bounds = new System.Drawing.Rectangle(8, 224, 624, 240), Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right, TabIndex = 15 };
             this.fpSnapQuote_Sheet1 = new FarPoint.Win.Spread.SheetView();
-            this.dtpExpiryDate = new RaldeVia.BRAVERELComponentLayer.ExtendedControls.DateTimePickerEx() { Name = "dtpExpiryDate", Bounds = new System.Drawing.Rectangle(122, 114, 156, 21), TabIndex = 8 };
+            this.dtpExpiryDate = new RaldeVia.BRAVERELComponentLayer.ExtendedControls.DateTimePickerEx() { Name = "dtpExpiryDate", Bounds = new System.Drawing.Rectangle(122, 114, 156, 21), TabIndex = 9 };
             this.lblErrormsg = new System.Windows.Forms.Label() { Name = "lblErrormsg", Text = "", Bounds = new System.Drawing.Rectangle(8, 195, 270, 20), TabIndex = 14 };
-            this.btnCancel = new System.Windows.Forms.Button() { Name = "btnCancel", Text = "Cancel", Bounds = new System.Drawing.Rectangle(8, 470, 90, 25), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 16 };
-            this.btnOK = new System.Windows.Forms.Button() { Name = "btnOK", Text = "OK", Bounds = new System.Drawing.Rectangle(104, 470, 90, 25), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 17 };
+            this.btnCancel = new System.Windows.Forms.Button() { Name = "btnCancel", Text = "&Cancel", Bounds = new System.Drawing.Rectangle(8, 470, 90, 25), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 16 };
+            this.btnOK = new System.Windows.Forms.Button() { Name = "btnOK", Text = "&OK", Bounds = new System.Drawing.Rectangle(104, 470, 90, 25), Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left, TabIndex = 17 };
             this.SuspendLayout();
             this.fpSnapQuote.Sheets.AddRange(new FarPoint.Win.Spread.SheetView[] { this.fpSnapQuote_Sheet1 });
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
